A coffered ceiling can come out completely dark. Each can light is rolled burst or working on its own, and a burst can never gets a light, so on a small ceiling, or one where few cells are free, every can may come up burst. Ceiling panels are kept off the whole tile, so they don't make up for it. As long as there is a free cell for a can, the ceiling should end up with at least one working can that casts light. Ceilings that already have a working can must look exactly as they do today for the same random rolls.

The ceiling code walks the grid cell by cell. For each cell that isn't skipped it rolls `ctx.Chance(0.25f)`, draws the can as `home_can_dead` or `home_can`, and then decides whether to place a `LightAnchor_S_coffer` child. A burst can is passed over before the anchor is created. Nothing looks at the rolls as a group, so nothing notices when they all come up burst. In that case `lamp` is still 0 at the end and the log line reports 0 light(s).

How likely that is depends on the number of free cells. Each axis has at least two cells, so the smallest grid has four. Reading `Chance` as a plain probability, all four burst about once in 256 tiles. If skipping leaves a single free cell, it is one in four. On the sixteen-cell grid that the HalfW 6 figures give when both axes match, it practically never happens. The `NoPanelZones` rectangle spans the full tile just before the cans are placed, so ceiling panels won't fill the gap.

The obstacle is ordering. By the time the last roll is known, the earlier dead discs are already in the mesh. Placing an anchor under one of them afterwards would give a dead-looking can that shines, which is worse than a dark one. So I want all the rolls first and the drawing second: the grid loop only collects a position and a burst flag for each free cell, and a second loop draws from that list.

I considered rerolling until something works, or forcing the last can to work if none has yet. Rerolling takes extra values from the random source and could shift whatever the tile rolls later. Forcing the last can needs to know which free cell is the last one, and it puts the survivor in the same corner whenever that corner's cell is free. Choosing from the finished list costs no extra roll and lets me take the burst can closest to the tile center, where a lone light does the most good.

Take one free cell whose roll comes up burst. Today it gets a `home_can_dead` disc, no anchor, and 0 light(s) in the log. With the rescue its flag flips before drawing, so it gets a `home_can` disc. It is the first working can, so `pick++ % 2` is 0 and `LightAnchor_S_coffer0` appears beneath it, with the log reporting 1 light(s). Now take four free cells rolled burst, working, burst, working. `KeepOneCofferLit` returns at once, the second cell still gets the only anchor, and the fourth is still a working can without one, exactly as now.

The rolls still happen once per free cell in the same grid order, and the cans are drawn in that order too, so tiles with a working can keep their meshes and anchor names. The one assumption is that drawing a disc or ring, or creating a child, takes nothing from the random source. That is probably so, since all of them receive fixed arguments, but it is worth a quick check.

If no cell is free, the list is empty and the helper must leave it alone, because there is nowhere to hang a can; that ceiling stays without lights. On a symmetric grid several cans can be equally near the center. The comparison is strict, so the earlier one wins an exact tie. Rounding may tip it to another of the central cans, but the same tile always gives the same result.

A test should feed the helper an empty list, a list with one working can, and an all-burst list with one position clearly nearest the origin. The first two must come back unchanged, and the third must have only that nearest entry flipped with every position intact. At tile level, an all-burst outcome with at least one free cell should yield exactly one coffer anchor, directly under a `home_can` disc.

@@ -20,7 +20,8 @@
     /// Lays a grid of beams across the ceiling with a recessed can light in each free cell. The
     /// beams are inset by 0.1 on every side, and each axis gets about one cell per 3.2 units, with
     /// at least two cells. For HalfW 6: iw = 5.9, 11.8 / 3.2 rounds to 4 cells of width 2.95, which
-    /// takes five beams across x.
+    /// takes five beams across x. Cans may come up burst, but as long as any cell is free at least
+    /// one can works and gets a light, so the ceiling never ends up dark by chance.
     /// </summary>
     private static void CofferedCeiling(TileBuildContext ctx)
     {
@@ -58,7 +59,9 @@
         }
         // Covers the whole tile, so ceiling panels are kept out of the area the coffers fill.
         ctx.NoPanelZones.Add(Rect.MinMaxRect(-hw, -hd, hw, hd));
-        int lamp = 0, pick = 0;
+        // Every free cell is rolled before any can is drawn, once per cell and in grid order. A
+        // ceiling with nothing but burst cans only shows once all the rolls are known.
+        List<(Vector2 Pos, bool Burst)> cans = new();
         for (int i = 0; i < nx; i++)
         for (int j = 0; j < nz; j++)
         {
@@ -69,9 +72,14 @@
             {
                 continue;
             }
-            bool burst = ctx.Chance(0.25f);
-            ctx.Mesh(burst ? "home_can_dead" : "home_can").Disc(sx, sz, h - 0.012f, 0.2f, 20, true);
-            edge.Ring(sx, sz, h - 0.008f, 0.2f, 0.27f, 20, true);
+            cans.Add((new Vector2(sx, sz), ctx.Chance(0.25f)));
+        }
+        KeepOneCofferLit(cans);
+        int lamp = 0, pick = 0;
+        foreach ((Vector2 pos, bool burst) in cans)
+        {
+            ctx.Mesh(burst ? "home_can_dead" : "home_can").Disc(pos.x, pos.y, h - 0.012f, 0.2f, 20, true);
+            edge.Ring(pos.x, pos.y, h - 0.008f, 0.2f, 0.27f, 20, true);
             // A burst can never gets a light. Because of short-circuiting, pick only advances for
             // working cans, so the 1st, 3rd, 5th and later working cans get anchors and the rest
             // stay dark.
@@ -79,9 +87,31 @@
             {
                 continue;
             }
-            ctx.Child("LightAnchor_S_coffer" + lamp++, new Vector3(sx, h - 0.03f, sz));
+            ctx.Child("LightAnchor_S_coffer" + lamp++, new Vector3(pos.x, h - 0.03f, pos.y));
         }
         Plugin.Log.LogInfo($"[HomeCoffer] {ctx.Root.name}: coffered ceiling {nx} x {nz}, {lamp} light(s).");
+    }
+
+    /// <summary>
+    /// Turns one burst can into a working one when every can came up burst. The can nearest the
+    /// tile center is chosen, and the earlier one on an exact tie. The list is left alone when a
+    /// can already works or when there are no cans at all.
+    /// </summary>
+    private static void KeepOneCofferLit(List<(Vector2 Pos, bool Burst)> cans)
+    {
+        if (cans.Count == 0 || cans.Exists(can => !can.Burst))
+        {
+            return;
+        }
+        int keep = 0;
+        for (int i = 1; i < cans.Count; i++)
+        {
+            if (cans[i].Pos.sqrMagnitude < cans[keep].Pos.sqrMagnitude)
+            {
+                keep = i;
+            }
+        }
+        cans[keep] = (cans[keep].Pos, false);
     }
 
     /// <summary>Registers entrance materials.</summary>
